When a stock-choosing message carries a non-zero error number but no description, ResultInfo reads back blank, so the prompt tells the user nothing. Likewise, a backtest result message whose AddDetails is unset or null makes the window that loops over it fail with a null reference, although there is simply nothing new to add.

A failed message without usable text should give a readable Chinese prompt containing its error number, and AddDetails should always read as a list, empty when nothing was supplied. Supplied descriptions, messages with error number 0, and supplied lists must read back exactly as today. Keep the comments truthful.

StockChooseMessage carries an outcome as two loose pieces, ResultNo for the error number and ResultInfo for the text. Both are auto-properties, so nothing relates one to the other. If the sender knows only the number, the text stays null, and whoever reads ResultInfo gets null although the same object holds the one fact that would help.

That matters because of how the program reads it. The result table assigns message.ResultInfo straight to its prompt, and the strategy table tests ResultNo against 0, which I take as the success value. So a failure that arrives with a number and no words probably ends as an empty prompt, which looks the same as nothing having happened. The user has nothing to quote when asking for help.

AIRobotResultMessage has a related gap. AddDetails starts null and accepts null, and its constructor comment puts the burden of checking on readers. The backtest window loops over message.AddDetails directly, and the engine fills it from factor_info_list, which is itself null until something assigns it. A reply without that list therefore turns into a NullReferenceException in the window, and that exception says nothing about the backtest.

For the text, I want the fallback in the ResultInfo getter. The obvious alternative is to build it in the setter, but a message that never has ResultInfo assigned never runs the setter, and that is the main case here. A setter would also depend on ResultNo being assigned first, while object initialisers and plain assignments may come in either order. Deciding at read time uses whatever number the message holds by then.

Another route is to have each reader compose its own wording when the text is missing. That spreads one rule over several windows, and the next reader forgets it. The message already holds both facts, so it is the natural owner of the sentence. I keep the sentence in a private constant, in Chinese like the existing property comments and the prompts the program shows, with the number as its only variable part. I leave ResultType out, because its value would probably print as a code identifier that means little to a user.

Take a message with ResultNo 1001 and ResultInfo never set. At present ResultInfo returns null. With the new getter it returns 操作失败，未返回错误说明（错误编号：1001）. If the same message has ResultInfo set to 余额不足, both the present and the new property return 余额不足 untouched, because a real description always beats the generic one.

The condition has two halves and both matter. With ResultNo at 0 the stored text comes back as it is, null included, so a fresh message or an in-progress one such as 正在执行 reads the same as now. With a non-zero number I treat null, empty and whitespace-only text alike, since all three look blank on screen. Negative numbers count as errors too, because the test is for inequality with 0 and not for a positive value. The setter keeps storing exactly what it is given, so if ResultNo goes back to 0 the original text shows again.

For AddDetails I normalise in the opposite place, on the way in. The backing field starts as an empty list and the setter swaps null for a new empty list. Doing this in the getter by returning a fresh list on each read would be a trap: a caller that adds an item to the returned list would lose it, as the next read would hand out another one. With the field always holding a real list, repeated reads give the same object. I also avoid one shared static empty list, because List is mutable and an item added through one message would show up in others.

As a concrete case, assign null to AddDetails and loop over it. At present the getter gives null back and the foreach throws before its first pass. Afterwards the getter gives a list whose Count is 0 and the loop body simply does not run. Assigning a list of two reports gives back that very list, same reference and same two items, so the engine's hand-over from factor_info_list is unaffected. An empty batch is not an end signal either, as IsEnd remains a separate flag.

I deliberately leave Details and factor_info_list able to be null. Details is the full result set, and a reader may treat its absence as different from an empty set; changing that needs a look at how the window uses it first. factor_info_list sits on the report type itself, and code that receives a reply may rely on null to notice that the list is missing. A short remark on factor_info_list is enough to say that null there means no reports were provided and that AddDetails takes it as an empty batch.

Several comments would become false if I stopped at the code. The opening comment claims that every type is a plain holder whose members keep their defaults until assigned, and the AIRobotResultMessage constructor comment says both lists start null. Those need to describe the two exceptions, and the StockChooseMessage constructor comment should say when the fallback applies. It is also worth stating on ResultNo that 0 means no error, since the getter now depends on that convention. One thing still to check is whether any reader tests ResultInfo for null on a failed message, because such a test would no longer succeed.

Tests should pin the fallback with null, empty and blank text under a non-zero number, a negative number, and both assignment orders. They should also confirm that number 0 with null text still yields null and that supplied text survives. For AddDetails, they should cover a new message, an explicit null, the same reference coming back for a supplied list, and an item added to the default list still being there on the next read, without leaking into a second message.

@@ -3,9 +3,11 @@
  * status, progress text and batches of detail results as event data. BackTestListInfo and
  * BackTestDetailInfo hold the report itself. A BackTestListInfo wraps a list of BackTestDetailInfo
  * entries together with an offset string, and AIRobotResultMessage reuses the same detail type in
- * both of its lists, so a change to BackTestDetailInfo reaches every one of these paths. All types
- * are plain property holders with empty constructors and no validation, so every member keeps its
- * default until a setter assigns it.
+ * both of its lists, so a change to BackTestDetailInfo reaches every one of these paths. The types
+ * are property holders with empty constructors and no validation, and members keep their default
+ * until a setter assigns them. Two members cover for incomplete data instead of passing it on:
+ * StockChooseMessage.ResultInfo describes an error that arrived without any text, and
+ * AIRobotResultMessage.AddDetails is an empty list when no reports were supplied.
  */
 namespace Bribebex.PTrade.SmartInvest
 {
@@ -26,19 +28,45 @@
         public BackTestType ResultType { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
-        /// 错误编号
+        /// 错误编号，0 表示没有错误
         /// </summary>
         public int ResultNo { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
         /// 返回结果
-        /// </summary>
-        public string ResultInfo { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        /// 出错（ResultNo 不为 0）但没有说明文字时，返回包含错误编号的提示
+        /// </summary>
+        public string ResultInfo
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // 读取时才判断，ResultNo 与 ResultInfo 的赋值先后不影响结果
+                if (ResultNo != 0 && string.IsNullOrWhiteSpace(_resultInfo))
+                {
+                    return string.Format(MissingErrorInfo, ResultNo);
+                }
+                return _resultInfo;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _resultInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// 出错但没有说明文字时的提示，参数为错误编号
+        /// </summary>
+        private const string MissingErrorInfo = "操作失败，未返回错误说明（错误编号：{0}）";
+
+        private string _resultInfo;
 
         /// <summary>
         /// Nothing is initialised here: ResultType starts at the default of BackTestType, ResultNo
         /// at 0 and ResultInfo at null. A handler reading a message that was created but never
-        /// filled sees those values rather than an error.
+        /// filled sees those values rather than an error. Once ResultNo is non-zero, ResultInfo
+        /// no longer reads as blank: without a text of its own it names the error number.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StockChooseMessage() { }
@@ -88,14 +116,31 @@
         public List<BackTestDetailInfo> Details { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
         /// 获取或设置要新增的回测详细结果
-        /// </summary>
-        public List<BackTestDetailInfo> AddDetails { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-
-        /// <summary>
-        /// Both Details and AddDetails start as null, not as empty lists, so readers must
-        /// null-check before enumerating or adding, and IsEnd starts false. The two lists are
-        /// independent references. Nothing here keeps them in step or stops the same
-        /// BackTestDetailInfo object from appearing in both.
+        /// 不会为 null，没有新增结果时为空列表
+        /// </summary>
+        public List<BackTestDetailInfo> AddDetails
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _addDetails;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // 回测回复中可能没有报告列表，此时按没有新增结果处理
+                _addDetails = value ?? new List<BackTestDetailInfo>();
+            }
+        }
+
+        private List<BackTestDetailInfo> _addDetails = new List<BackTestDetailInfo>();
+
+        /// <summary>
+        /// Details starts as null, so readers must null-check it before enumerating or adding.
+        /// AddDetails starts as an empty list and turns an assigned null into one, so it can be
+        /// enumerated directly. IsEnd starts false. The two lists are independent references.
+        /// Nothing here keeps them in step or stops the same BackTestDetailInfo object from
+        /// appearing in both.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AIRobotResultMessage() { }
@@ -107,7 +152,8 @@
     public class BackTestListInfo
     {
         /// <summary>
-        /// 回测报告
+        /// 回测报告，没有提供报告时为 null
+        /// （赋给 AIRobotResultMessage.AddDetails 时，null 按空列表处理）
         /// </summary>
         public List<BackTestDetailInfo> factor_info_list { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
